The user list always comes back with every row of UserLogin, including deactivated accounts that can never sign in, because the password check only accepts active users. Callers such as the login form need a way to ask for just the active accounts, and an admin screen may want only the deactivated ones. Existing calls with no argument must keep returning every user.

Today `getAllUser` runs a bare ` select * from UserLogin ` with no filter. `getUserPass`, by contrast, adds `Active = 1` to its where clause, so only active accounts can match a login. The two methods therefore disagree about who counts as a user. The login form calls `getAllUser()` with no arguments, and the result probably fills the user-name combo box. That box can offer names which `getUserPass` will always reject, and the user just gets an empty table back with no hint why. Any other screen that wants the opposite view, the deactivated accounts, has to filter the whole table itself after it is read.

I want one method that can return the whole table, only the active accounts, or only the inactive ones. A nullable bool parameter with a default of null covers all three cases without touching the existing call. `getAllUser()` still compiles and still returns every row, `getAllUser(true)` restricts to active rows, and `getAllUser(false)` restricts to inactive ones. I considered adding a separate `getActiveUsers` method. With the style this class uses, where every method builds its own connection, command and adapter, that would copy the whole body for the sake of one where clause. It would also leave the inactive case uncovered. A plain `bool activeOnly` flag has the same gap.

The filter goes in as a parameter, `@Active`, added with `AddWithValue` in the same way `getUserPass` adds its values, rather than as text spliced into the query. The value is `_active.Value`, which goes to the server as a bit. That compares cleanly with the `Active` column that `getUserPass` tests against 1, and it would also compare with an int column through implicit conversion. When `_active` is null, no where clause and no parameter are added, so the command text is the same string as today. The parameter lives on `cmd` before `ada.SelectCommand = cmd`, so Fill sends it along. Any failure still comes out of the existing catch as an ArgumentException carrying only the message, and the comment about Fill opening and closing the connection stays true.

Take a table with alice (Active = 1) and bob (Active = 0). Under the present code, `getAllUser()` returns both rows and there is no way to ask for less. Under the new code, `getAllUser()` still returns alice and bob, `getAllUser(true)` returns only alice, and `getAllUser(false)` returns only bob. With a table in which every account is inactive, `getAllUser(true)` returns an empty DataTable rather than throwing, which matches how `getUserPass` reports a non-match.

Tests should pin three things. The no-argument call must return exactly the same rows as before. The true and false cases must partition the table, with no row in both and none missing. The true case must list exactly the accounts for which `getUserPass` can succeed. Switching the login form over to `getAllUser(true)` is a separate decision for that form and is not part of this class.

@@ -20,7 +20,10 @@
             get { return new GetAccess(); }
         }
 
-        public DataTable getAllUser()
+        // Lists login accounts. With no argument every row of UserLogin is returned, as before.
+        // Passing true restricts the list to active accounts (the only ones getUserPass can
+        // match); passing false lists only the deactivated accounts.
+        public DataTable getAllUser(bool? _active = null)
         {
             SqlConnection conn = new SqlConnection();
             SqlCommand cmd = new SqlCommand();
@@ -36,6 +39,14 @@
 
                     StringBuilder sb = new StringBuilder();
                     sb.Append(" select * from UserLogin ");
+
+                    if (_active.HasValue)
+                    {
+                        // Same Active flag that getUserPass checks; null leaves the table unfiltered.
+                        sb.Append("  where ");
+                        sb.Append("  Active = @Active ");
+                        cmd.Parameters.AddWithValue("@Active", _active.Value);
+                    }
 
                     cmd.CommandText = sb.ToString();
 
